For the plate-stock record mapper, the code that chooses each operation's SQL and parameters repeats itself. The query counting rows with DR = 1 is written out three times, the paged list first sets the unpaged query and then overwrites it, and the key is bound in three places. Insert never appears among the parameter cases; it gets its column values only by slipping past a negated check at the end. Please simplify this so each choice is stated once and is easy to find. Every operation must keep sending exactly the same SQL text and parameters as now.

The job of this code is to turn an operation flag into a command: one switch in CmdPrepare picks the text in _strSql, and a second switch on the same flag binds the parameters. Both work today, so I am not looking for a wrong result. What bothers me is that several decisions are written more than once, or written where a reader does not look for them, and in code that pairs SQL text with parameter names that is how the two halves drift apart.

The clearest repetition is the total. SELECT COUNT(*) FROM T_WMSPLATESTOCK  WHERE DR =1 stands alone for opGetCustomerModelCount, and again behind a semicolon for both opGetModelListByBaseModel and opGetModelListByCondition. All three are meant to count the same rows. If the rule for a live row changes and only two of them follow, a list reports one total and the count operation another, with nothing to signal it. A single private constant removes that possibility.

The list case has a smaller awkwardness. It assigns the unpaged SELECT on the case line and then, when rownumEnd is above zero, throws that away and assigns the ROW_NUMBER version. A reader has to reach the end of the if to learn which text survives. An if with an else says directly that there are two alternatives. The test stays rownumEnd>0, so zero and negative values still take the unpaged text.

On the parameter side, @ID is bound once for delete and fetch by ID, again with the same call for opGetMaxIndex, and a third time for update. The first two can share one body. Update is different because it also needs the column values, so it keeps its own case. Insert is the odd one: it has no case at all. It falls through the switch and reaches the column bindings only because the check below returns for everything that is neither update nor insert. I want both writing operations to be visible as cases that ask for the column values.

To do that I move the column bindings into their own private method, fillColumnParameters, which takes the same command and model. Update binds @ID and then calls it; insert just calls it. The early return then has no work left, because an operation that does not call the method never gets the columns. I considered keeping the return and only adding an empty insert case, but that leaves the real decision in the negated condition and adds one more place to read.

I also considered going further and building the INSERT and UPDATE texts and their bindings from one list of columns. That would remove more repetition, but it replaces SQL that can be read and searched with string assembly, and makes it harder to be sure the text is unchanged. Merging the two list operations is tempting too, yet their SELECT texts differ in spacing and only one of them pages, so I leave them separate and share just the count.

Two concrete cases show that nothing moves. Take opGetModelListByBaseModel with rownumEnd at 20. Today _strSql holds the plain SELECT, is replaced by the one with BETWEEN @START AND @END, and then has the semicolon and count appended. With the else branch it receives the BETWEEN text straight away and the same suffix, so the finished string is identical. With rownumEnd at 0 both forms give the plain SELECT, including its trailing space before the semicolon, followed by the count.

For an update of ID 7, today the switch binds @ID as 7, the negated check is false, and the column values follow starting with @PLATEID. Afterwards the update case binds @ID as 7 and calls the new method, which starts with @PLATEID, so even the order is kept. For an insert, no @ID is bound in either form. For opGetMaxIndex, @ID is still bound although the MAX text does not mention it. That looks superfluous, but WmsPlateStock_Imp overrides CmdPrepare and calls the base version, and it may substitute its own text that uses the parameter, so dropping it is a separate question.

That subclass is also why I treat the exact text as fixed. It probably adjusts the command after the base call, and I would have to check whether it depends on particular spacing. Keeping the double space before WHERE and the missing dbo. prefix in the count avoids the question. The constant and the new method are both private, so the subclass gains nothing it could collide with, and WmsPlateStock_base constructs the class exactly as before.

A useful test prepares a command for each flag and compares CommandText and the parameter names with what the present code gives. The cases that matter most are the list with rownumEnd at 0 and at a positive value, insert having the columns without @ID, update having both, max having only @ID, and opExceSQLString and opGetModelListByCondition having no parameters.

@@ -107,6 +107,10 @@
 }
 
 }
+// Total of the rows with DR = 1. The count operation sends it alone, and both list operations append
+// it as their second result set.
+private const string liveRowCountSql=@"SELECT COUNT(*) FROM T_WMSPLATESTOCK  WHERE DR =1";
+
 protected override void CmdPrepare(SqlCommand oraCmd){
 
 // The cast means modelObj must be a WmsPlateStock_base, or it throws.
@@ -126,7 +130,7 @@
 case (int)enumOpType.opDeleteByBaseModel:_strSql=@"delete from dbo.T_WMSPLATESTOCK  WHERE ID = @ID";break;
 // Fetch by ID has no DR filter, so it also returns rows whose DR is not 1.
 case (int)enumOpType.opGetModelByID:_strSql=@"SELECT * FROM dbo.T_WMSPLATESTOCK  WHERE ID = @ID";break;
-case (int)enumOpType.opGetModelListByBaseModel:_strSql=@"SELECT * FROM dbo.T_WMSPLATESTOCK  WHERE DR =1 ";
+case (int)enumOpType.opGetModelListByBaseModel:
 				// Paging applies only when rownumEnd > 0. Rows are numbered by ID descending and
 				// BETWEEN is inclusive, so START 11 and END 20 return the ten rows with the 11th
 				// to 20th highest IDs.
@@ -134,20 +138,24 @@
 				{
 				_strSql=@"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSPLATESTOCK WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 				}
+				else
+				{
+				_strSql=@"SELECT * FROM dbo.T_WMSPLATESTOCK  WHERE DR =1 ";
+				}
 				// The appended count makes a second result set that holds the total number of DR =
 				// 1 rows, not the size of the page.
-				_strSql+=@";SELECT COUNT(*) FROM T_WMSPLATESTOCK  WHERE DR =1";
+				_strSql+=";"+liveRowCountSql;
 				break;
 case (int)enumOpType.opGetModelListByCondition:
 				_strSql=@"SELECT * FROM dbo.T_WMSPLATESTOCK   WHERE DR =1";
-				_strSql+=@";SELECT COUNT(*) FROM T_WMSPLATESTOCK  WHERE DR =1";
+				_strSql+=";"+liveRowCountSql;
 				break;
 case (int)enumOpType.opGetMaxIndex:
 				// MAX over no matching rows gives NULL, not 0.
 				_strSql=@"SELECT MAX(ID)  FROM dbo.T_WMSPLATESTOCK   WHERE DR =1";
 				break;
 case (int)enumOpType.opGetCustomerModelCount:
-				_strSql=@"SELECT COUNT(*) FROM T_WMSPLATESTOCK  WHERE DR =1";
+				_strSql=liveRowCountSql;
 break;}
 oraCmd.CommandText=_strSql;
 
@@ -160,9 +168,12 @@
 
 switch(_op_flag)
 {
-case (int)enumOpType.opDeleteByBaseModel: case (int)enumOpType.opGetModelByID: oraCmd.Parameters.AddWithValue("@ID" , tmpObj.ID);
-break;
-case (int)enumOpType.opGetMaxIndex: oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+// These operations bind the key and nothing else. The max text above does not use @ID, but the
+// parameter is bound for it all the same.
+case (int)enumOpType.opDeleteByBaseModel:
+case (int)enumOpType.opGetModelByID:
+case (int)enumOpType.opGetMaxIndex:
+				oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
 break;
 // The page bounds are added under the same rownumEnd > 0 test that chose the paged text, so @START
 // and @END appear exactly when that text uses them.
@@ -174,14 +185,20 @@
 break;
 case (int)enumOpType.opExceSQLString:
 case (int)enumOpType.opGetModelListByCondition:break;
-case (int)enumOpType.opUpdateByBaseModel: oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+// Update needs the key for its WHERE clause as well as the column values; insert has no key to
+// bind.
+case (int)enumOpType.opUpdateByBaseModel:
+				oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+				fillColumnParameters(oraCmd,tmpObj);
+break;
+case (int)enumOpType.opInsertByBaseModel:
+				fillColumnParameters(oraCmd,tmpObj);
 break;}
-
-	// Every operation other than insert and update stops here; those two go on to add the eighteen
-	// column parameters, and update has already added @ID.
-	if(_op_flag != (int)enumOpType.opUpdateByBaseModel 
-	&& _op_flag != (int)enumOpType.opInsertByBaseModel)
-		return ;
+}
+
+// Adds the eighteen column parameters that the insert and update texts share.
+private void fillColumnParameters(SqlCommand oraCmd, WmsPlateStock_base tmpObj){
+
 // Each value passes through VerifyDbnull before it is bound; parameters are matched by name, so
 // the order of these calls does not matter.
 oraCmd.Parameters.AddWithValue("@PLATEID",VerifyDbnull(tmpObj._plateId));
